The signing tests only show that the envelope verifies with the card's certificate and stops verifying when the Body text changes. Two things stay unchecked. Nothing confirms that the signature actually points at the SOAP Body's wsu:Id. Nothing confirms that verification fails for a certificate the card does not hold. The test's own verifier resolves references loosely, so a signature over some other element, or a check that accepts any key, could still pass. The tests should pin both properties against the software token. The existing checks must stay as they are.

Today the only signing test opens the card through Open, builds a getBatchStatus envelope, signs it with CustomSoapMessageSigner.GetInstance(Module, Pin) and reads the certificate with GetCertificate before LogOut. It then checks that Verify returns true and that it returns false once the paketId text changes. Verify loads the first ds:Signature element into a WsuSignedXml, whose GetIdElement matches an attribute named Id in any namespace. It then calls CheckSignature with verifySignatureOnly set to true.

Two gaps follow from that. The tamper check shows the Body is among the digested content, but it does not show which reference does the covering. Nothing ties the references to the Body's own wsu:Id. The second gap is that the certificate used to verify always comes from the card itself. A signing path that embedded or trusted whatever key it was handed would pass every current assertion. For an envelope going to a tax service, the two properties that matter most are "the Body is what is signed" and "only the card's key verifies it", and neither has its own assertion.

I want a second fact that signs the same envelope and asserts both. Copying the sign-and-collect sequence into a second test would repeat a dozen lines, including the ordering constraint that GetCertificate runs before LogOut. So I move that sequence into a private helper, SignEnvelope, which returns the signed document and hands back the certificate through an out parameter. The existing fact then shrinks to one call plus its unchanged assertions: the subject check, Verify true, the paketId change and Verify false. The comment about reading the certificate before LogOut moves with the code it explains, so it stays true.

For the reference check I need the parsed SignedInfo, not just a boolean. So Verify is split. A LoadSignature helper builds the WsuSignedXml and loads the Signature element, and Verify becomes a one-line CheckSignature on its result. The new fact finds the s:Body by local name and the SOAP 1.2 namespace. It reads whatever attribute is named Id there with the same local-name() XPath idea the GetIdElement override already uses, and asserts the attribute exists. It then walks SignedInfo.References and requires one whose Uri is "#" followed by that id. I deliberately do not require exactly one reference or a particular position. The signer may also sign a timestamp or other header parts, and that should not break this test.

For the foreign certificate I consider reusing something from the card, but the token holds a single key, so a different certificate has to come from somewhere else. The standard library can make one in memory. RSA.Create(2048) and a CertificateRequest with SHA-256 and PKCS#1 padding, self-signed over a window from a day ago to a day ahead, give a certificate with an unrelated public key. I choose RSA because the card's signature must be one that SignedXml verifies without extra registration, which in practice means an RSA signature method. With a matching key type, CheckSignature should return false rather than throw on an algorithm mismatch. Disposing the RSA object after CreateSelfSigned is fine, because verification only needs the public key carried in the certificate's raw data. Since verifySignatureOnly is true, no chain building touches the self-signed certificate. This needs System for DateTimeOffset and System.Security.Cryptography for RSA, HashAlgorithmName and RSASignaturePadding, so both imports are added.

The new fact checks the foreign certificate first and then the card's certificate on the same, unmodified document. A false from the first check then cannot come from a broken document, because the same document verifies immediately afterwards. For example, if the Body carries an Id such as "Body-1" and SignedInfo has a reference with Uri "#Body-1", the reference assertion passes. Today nothing reads that Uri at all. With the foreign "CN=Yabanci Sertifika" certificate, Verify should return false, and with the card's certificate it returns true, just as the existing fact already asserts.

Edge cases. If the Body has no Id attribute at all, Assert.NotNull fails with a clear message instead of a null dereference later. If the signer emitted its Body reference with an empty Uri (whole document), the reference loop would not match and the test would fail. That is intended, because the header comment on WsuSignedXml says the Body is found by its wsu:Id. Each fact opens and unloads the card on its own. This is the same pattern the Theory already relies on when it calls UnLoadModule after a failed Open, so running the facts one after another should be safe. It is probably also what the service tests do when they open the card through Open with the same Module and Pin.

Nothing callers use changes. Module, Pin and the internal Open keep their names, signatures and behaviour, so the service tests compile and behave as before. Verify keeps its signature and result, and the original fact keeps every assertion it had. The file's top comment describes the signing test, so it gains a sentence for the new one.

What the new test pins down is this. The signed SOAP Body is referenced through its namespaced Id, and a signature from the card verifies only under the card's certificate. Combined with the existing tamper check, that covers integrity, coverage and key binding.

@@ -3,10 +3,13 @@
  * and login sequence that the other card calls depend on. The theory checks that a wrong PIN and a
  * missing module surface as SmartCardException carrying the step's text. The signing test checks
  * that a signed envelope verifies with the card's certificate and stops verifying once the Body
- * changes.
+ * changes. A second signing test checks that a reference points at the Body's wsu:Id and that a
+ * certificate with another key does not verify the signature.
  */
 using EsyaSOAPSignature;
 using EsyaSOAPSignature.SignerImp;
+using System;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Xml;
@@ -44,16 +47,7 @@
     [Fact]
     public void SignedBodyVerifiesWithCardCertificateUntilChanged()
     {
-        Pkcs11SmartCard card = Open(Module, Pin);
-        XmlDocument doc = new XmlDocument();
-        doc.LoadXml("<s:Envelope xmlns:s=\"http://www.w3.org/2003/05/soap-envelope\"><s:Header/><s:Body>"
-            + "<getBatchStatus xmlns=\"http://edefter.gib.gov.tr/ws\"><paketId>1234567890-201801-Y-000001</paketId></getBatchStatus></s:Body></s:Envelope>");
-        CustomSoapMessageSigner.GetInstance(Module, Pin).Sign(doc);
-        // The certificate is read before LogOut, because GetCertificate needs the logged-in
-        // session.
-        X509Certificate2 certificate = card.GetCertificate();
-        card.LogOut();
-        card.UnLoadModule();
+        XmlDocument doc = SignEnvelope(out X509Certificate2 certificate);
 
         Assert.Contains("Test Mali Muhur", certificate.Subject);
         Assert.True(Verify(doc, certificate));
@@ -63,11 +57,68 @@
         Assert.False(Verify(doc, certificate));
     }
 
+    [Fact]
+    public void SignatureReferencesBodyAndRejectsForeignCertificate()
+    {
+        XmlDocument doc = SignEnvelope(out X509Certificate2 certificate);
+
+        // The Body carries the wsu:Id that one of the signature's references points at.
+        XmlElement body = (XmlElement)doc.GetElementsByTagName("Body", "http://www.w3.org/2003/05/soap-envelope")[0];
+        XmlNode bodyId = body.SelectSingleNode("@*[local-name()='Id']");
+        Assert.NotNull(bodyId);
+        bool bodyReferenced = false;
+        foreach (Reference reference in LoadSignature(doc).SignedInfo.References)
+        {
+            bodyReferenced |= reference.Uri == "#" + bodyId.Value;
+        }
+        Assert.True(bodyReferenced);
+
+        // A certificate with another key must not verify the card's signature, while the
+        // unchanged document still verifies with the card's own certificate.
+        Assert.False(Verify(doc, ForeignCertificate()));
+        Assert.True(Verify(doc, certificate));
+    }
+
+    /// <summary>
+    /// Signs a getBatchStatus envelope on the card and returns it with the card's certificate.
+    /// </summary>
+    private static XmlDocument SignEnvelope(out X509Certificate2 certificate)
+    {
+        Pkcs11SmartCard card = Open(Module, Pin);
+        XmlDocument doc = new XmlDocument();
+        doc.LoadXml("<s:Envelope xmlns:s=\"http://www.w3.org/2003/05/soap-envelope\"><s:Header/><s:Body>"
+            + "<getBatchStatus xmlns=\"http://edefter.gib.gov.tr/ws\"><paketId>1234567890-201801-Y-000001</paketId></getBatchStatus></s:Body></s:Envelope>");
+        CustomSoapMessageSigner.GetInstance(Module, Pin).Sign(doc);
+        // The certificate is read before LogOut, because GetCertificate needs the logged-in
+        // session.
+        certificate = card.GetCertificate();
+        card.LogOut();
+        card.UnLoadModule();
+        return doc;
+    }
+
+    /// <summary>
+    /// Makes a self-signed RSA certificate whose key the card does not hold.
+    /// </summary>
+    private static X509Certificate2 ForeignCertificate()
+    {
+        using (RSA rsa = RSA.Create(2048))
+        {
+            CertificateRequest request = new CertificateRequest("CN=Yabanci Sertifika", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            return request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
+        }
+    }
+
     private static bool Verify(XmlDocument doc, X509Certificate2 certificate)
+    {
+        return LoadSignature(doc).CheckSignature(certificate, true);
+    }
+
+    private static WsuSignedXml LoadSignature(XmlDocument doc)
     {
         WsuSignedXml signedXml = new WsuSignedXml(doc);
         signedXml.LoadXml((XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
-        return signedXml.CheckSignature(certificate, true);
+        return signedXml;
     }
 
     /// <summary>
